Loading the PVE level table falls over unless the rows for each chapter are sorted by small level with no gaps. If a table lists small level 2 before small level 1, skips a small level, or has a row whose small-level digits are 00, filing that row throws inside the load callback. The rest of the table is then never read and the level-table loaded flag is never set. Rows should be filed correctly whatever their order, with a skipped small level showing as having no teams. Asking for a small level a chapter does not have should give an empty list instead of throwing.

AddLevelMonsterInfo splits a task ID into difficulty, chapter index and small level, then files the ID into m_nMonsterList[nDifficult][nCharpterIdx][nSmallLevel - 1]. Before indexing it makes sure the small-level slot exists, but it does that with a single `if (Count < nSmallLevel)` that appends one empty list. The existing comment admits the assumption: rows must arrive in ascending small-level order with no gaps. Nothing in the loader sorts or checks the table, so that assumption rests entirely on whoever edits the data.

When the assumption breaks, an index exception is thrown from inside the loader callback. Take rows 1010201 then 1010101. The first call gives nSmallLevel = 10102 % 101 = 2. The chapter list is empty, so one list is added (Count becomes 1) and index 1 is read, which is past the end. A gap fails the same way. After 1010101, the row 1010301 brings Count from 1 to 2 and then indexes 2. A row with small-level digits 00, such as 1010001, gives 10100 % 101 = 0 and an index of -1. In each of these cases the ID has already gone into the Hashtable before the throw. The loop then stops and the callback never sets the level-table loaded flag.

The fix is to keep appending empty lists while Count is below nSmallLevel. A row that comes early gets its slot, the later lower levels find theirs already there, and a small level the table skips stays as an empty list. I thought about collecting all rows and sorting them before filing. That would change the team order within a small level, though, and the existing contract says teams keep table order. Padding changes nothing for a well-formed table, because the loop then runs at most once, exactly as the if did.

Small level 00 has no slot at all, so I treat it the way the method already treats IDs below TASKCHAPT_DIGIT. The ID is still stored in the Hashtable and returned, but it is not filed into MonsterList. That also lets me fold the old `nCharpter != 0` test into one condition. nSmallLevel becomes 0 when nCharpter is 0, which also avoids the modulo by zero, and filing happens only when nSmallLevel > 0. The modulo decoding itself stays as it is, so existing IDs keep the small level they get today.

The second half is GetSmallLevMonster. It indexes `smalllevList[nSmallLev - 1]` without a bound check, and its comment warns that nSmallLev must not exceed the number filed. For a known difficulty and chapter, asking for small level 4 of a three-level chapter, or for 0, throws. For an unknown chapter the same method already returns a new empty list. I make out-of-range small levels behave the same way. That matches what padding does for skipped levels: both now read as no teams. GetCharpterStartAmont goes through this method, so a chapter without small level 1 now sums to 0 instead of throwing.

Callers that ask for existing levels see no difference, because the stored list is still returned by reference. Callers that iterate MonsterList[d][c] directly, probably the elite screen, may now meet empty inner lists for skipped levels. Today those tables crash the load, so this still has to be checked against that screen, but an empty small level should just show nothing.

The comments that describe the old ordering requirement and the "must not exceed" rule become false, so I reword the doc comment of AddLevelMonsterInfo, the inline comments around the padding and the 00 case, and the GetSmallLevMonster summary.

A test should file 1010201 before 1010101 and expect GetSmallLevMonster(1, 1, 1) to be {1010101} and (1, 1, 2) to be {1010201}. It should file 1010101 and 1010301 and expect small level 2 to be empty and Count to be 3. It should file 1010001 and find it in AllMonsterInfoList but in no small-level list. Finally, it should check that GetSmallLevMonster(1, 1, 9) returns an empty list. The existing expectations for sorted data, such as {1010101, 1010102, 1010103} and MonsterList[2][3] holding a single list, stay the same.

@@ -367,8 +367,8 @@
 
     /// <summary>
     /// The first parameter is a full task ID. The method stores the level under that ID and files
-    /// the ID into MonsterList. For an ID that is already present, it returns null and changes
-    /// nothing.
+    /// the ID into MonsterList, padding with empty lists so rows may come in any small-level order.
+    /// For an ID that is already present, it returns null and changes nothing.
     /// </summary>
     public TaskLevelMonsterInfo AddLevelMonsterInfo(int nMonsterId, TaskLevelMonsterInfo info)
     {
@@ -384,13 +384,13 @@
             int nCharpterIdx = nCharpter < 1000 ? nCharpter % 100 : nCharpter % 1000;
 
             int nSmallLev = nMonsterId / TASKLEVEL_DIGIT;
-            // IDs below TASKCHAPT_DIGIT have no chapter part. They are stored in the Hashtable but
-            // not in MonsterList.
-            if (nCharpter != 0)
-            {
-                // The remainder equals the small-level digits because nSmallLev is nCharpter * 100
-                // plus those digits, as long as the digits are below nCharpter.
-                int nSmallLevel = nSmallLev % nCharpter;
+            // The remainder equals the small-level digits because nSmallLev is nCharpter * 100
+            // plus those digits, as long as the digits are below nCharpter. IDs below
+            // TASKCHAPT_DIGIT have no chapter part, and small level 00 has no slot, so both are
+            // stored in the Hashtable but not in MonsterList.
+            int nSmallLevel = nCharpter != 0 ? nSmallLev % nCharpter : 0;
+            if (nSmallLevel > 0)
+            {
                 if (!m_nMonsterList.ContainsKey(nDifficult))
                 {
                     Dictionary<int, List<List<int>>> nCharpterDic = new Dictionary<int, List<List<int>>>();
@@ -403,10 +403,9 @@
                     m_nMonsterList[nDifficult][nCharpterIdx] = nSmallLevelList;
                 }
 
-                // Only one list is appended per call, so rows are expected in ascending
-                // small-level order with no gaps. Otherwise the index below would point past the
-                // end of the list.
-                if (m_nMonsterList[nDifficult][nCharpterIdx].Count < nSmallLevel)
+                // Empty lists are appended until this small level has a slot, so rows may come in
+                // any small-level order. A small level the table skips stays as an empty list.
+                while (m_nMonsterList[nDifficult][nCharpterIdx].Count < nSmallLevel)
                 {
                     List<int> nMonsterList = new List<int>();
                     m_nMonsterList[nDifficult][nCharpterIdx].Add(nMonsterList);
@@ -750,9 +749,8 @@
     }
 
     /// <summary>
-    /// For a known difficulty and chapter, returns the stored list itself, so callers share it;
-    /// otherwise returns a new empty list. nSmallLev counts from 1 and must not exceed the number
-    /// of small levels filed.
+    /// For a known difficulty, chapter and small level, returns the stored list itself, so callers
+    /// share it; otherwise returns a new empty list. nSmallLev counts from 1.
     /// </summary>
     public List<int> GetSmallLevMonster(int nDifficult, int nCharpter, int nSmallLev)
     {
@@ -762,7 +760,10 @@
             if (GetInst().MonsterList[nDifficult].ContainsKey(nCharpter))
             {
                 List<List<int>> smalllevList = GetInst().MonsterList[nDifficult][nCharpter];
-                monsterList = smalllevList[nSmallLev - 1];
+                if (nSmallLev >= 1 && nSmallLev <= smalllevList.Count)
+                {
+                    monsterList = smalllevList[nSmallLev - 1];
+                }
             }
         }
 
